The string lists that sit beside each group's figures (placements, videos, hours, RV and BS, for publishers, auxiliary, regular and special pioneers, and reports to branch) can be assigned without anyone being told. A view bound to one keeps showing old text after the report is filled or cleared. Assigning any of these 25 lists should announce the change under the property's own name, and only when the value really differs; going from unset to empty counts as a difference. Property names, JSON keys and the initial null must stay as they are.

The per-figure lists in all five groups are declared as plain auto-properties, for example PublishersHoursList with get and set and nothing else. An auto-property stores what it is given and says nothing. The class derives from ObservableObject, so its purpose is to be bound, and these 25 strings are the part of it that a binding cannot follow. The comment over the publisher lists even says that setting them raises no notification.

The comment on ClearValues makes the gap more awkward. It explains that the method assigns through the properties rather than the fields, so that notifications fire for values that were non-empty, and it counts every group list among the things it resets. For the per-figure lists that promise does not hold today: the assignment goes through a property, but the property has nothing to announce. A bound view can therefore show figures at zero next to the old list text.

A concrete case: a view is bound to PublishersHoursList, which is null, and some caller assigns "2.5, 3". Under the present declaration the property holds "2.5, 3" and no change event is raised, so the view goes on showing nothing until something else makes it read again. With a notifying setter, the same assignment stores the same string and raises one notification named "PublishersHoursList", and the binding picks it up.

The second case is clearing. Say RegularPioneersRVList holds "4, 7" and is then set to "". Today the value becomes "" silently. Afterwards it becomes "" and "RegularPioneersRVList" is announced once. If "" is assigned again straight away, the comparison finds the two strings equal and nothing is raised, which is the restraint I want, since repeated clears should not cause needless refreshes.

The cause is simply the declaration form, so the remedy belongs in the setters. I could instead have ClearValues raise the names itself after resetting the lists, but that would only cover clearing. Filling a report is the other half of the problem, and those assignments probably come from outside this class, so only the setter sees every one of them.

Each list needs a backing field, a comparison, a store and a raise. Written out in full 25 times, that is a great deal of identical text in which one mistyped field would be hard to spot. I prefer one private method, SetFigureList, which takes the field by reference, the incoming value and the property name. The rule for when to notify then lives in one place, and each property is a single line that names its field and itself.

I pass the property name as a string literal. Having the compiler supply the caller's name would remove the repetition, but it depends on a framework and language level that I would have to check for this project first. RaisePropertyChanged is probably called with literal names elsewhere in this class too, so a literal keeps to what is known to work. The price is that a wrong name compiles, which is something a test should guard against.

The initial value needs care. An auto-property of type string starts at null, and the class comment says these lists stay null until ClearValues or a caller sets them. It is tempting to start the new fields at "" for tidiness. I leave them uninitialised, because a report that was never filled would otherwise serialise an empty string where it writes null today, and a reader of the property that tests for null would see something different.

Keeping null has one visible consequence. On a fresh report, moving a list from null to "" is a real difference under string inequality, so the first clear announces all 25 lists even though they look blank on screen. I accept that: a binding may treat null and empty differently, and treating them as equal would leave the property at null after a caller had explicitly assigned "". A second clear is quiet.

The saved form must not move. The JsonProperty attributes stay on the public properties with the same keys, from "ppl" to "bbsl", and the properties keep their order and names. The new fields are private and carry no attribute, so Json.NET's default handling, which looks at public members, should pass over them. Loading now runs through the notifying setters, so a handler attached before deserialisation would hear about each list; usually nobody is attached that early.

Callers that assign or read the lists need no change, since the types, accessibility and accessors are the same. The one thing they can notice is extra PropertyChanged events. Code that marks a report as modified on any notification would now also react to list assignments, which is probably the right outcome, though it is worth checking where such handlers exist. I do not raise any total from these setters, because the lists are text and the numbers are not derived from them.

That last point deserves to stay in the comments. The publisher comment says nothing derives the matching numbers from the lists, so the two only agree if the writer keeps them in step. That remains true, and notifying does not alter it: setting PublishersHoursList announces the list alone. I keep the sentence and correct only the part about silence and auto-properties, which would otherwise be false.

Two other comments need mending. The class summary speaks of string fields starting at "" and of auto-property lists starting at null; once the lists have fields, it has to say that these particular fields are the exception. The ClearValues summary says notifications fire only for values that were non-zero or non-empty, which misses the null case, so it should speak of values that differ from what they are reset to and mention an unset list.

A test should pin down three things. For each of the 25 properties, assigning a new string raises exactly one event carrying that property's own name, and reading it back gives that string; this catches a crossed field or a mistyped literal. Assigning the same string again raises nothing. And a newly built report still returns null from every list, then announces each of them on the first ClearValues and none on the second. A serialisation round trip that checks the short keys would complete the cover.

@@ -16,8 +16,8 @@
 namespace JW_Scheduler.Models
 {
     /// <summary>
-    /// There is no constructor. String fields start at "", numeric fields at 0, and the
-    /// auto-property lists at null until ClearValues or a caller sets them.
+    /// There is no constructor. Numeric fields start at 0 and string fields at "", except the
+    /// per-figure lists, which are null until ClearValues or a caller sets them.
     /// </summary>
     public class CongregationFieldServiceReportOLD : ObservableObject
     {
@@ -326,21 +326,26 @@
             }
         }
         /// <summary>
-        /// The five per-figure lists are plain auto-properties with short JSON keys ("ppl", "pvl",
-        /// "phl", "prvl", "pbsl"). Setting them raises no notification, and nothing here derives
-        /// the matching numbers from them, so list and number stay in step only through whoever
-        /// writes them.
-        /// </summary>
+        /// The five per-figure lists have short JSON keys ("ppl", "pvl", "phl", "prvl", "pbsl") and
+        /// raise a notification under their own name when the value differs. They stay null until
+        /// something sets them. Nothing here derives the matching numbers from them, so list and
+        /// number stay in step only through whoever writes them.
+        /// </summary>
+        private string _publishersPlacementsList;
+        private string _publishersVideosList;
+        private string _publishersHoursList;
+        private string _publishersRVList;
+        private string _publishersBSList;
         [JsonProperty(PropertyName = "ppl")]
-        public string PublishersPlacementsList { get; set; }
+        public string PublishersPlacementsList { get { return _publishersPlacementsList; } set { SetFigureList(ref _publishersPlacementsList, value, "PublishersPlacementsList"); } }
         [JsonProperty(PropertyName = "pvl")]
-        public string PublishersVideosList { get; set; }
+        public string PublishersVideosList { get { return _publishersVideosList; } set { SetFigureList(ref _publishersVideosList, value, "PublishersVideosList"); } }
         [JsonProperty(PropertyName = "phl")]
-        public string PublishersHoursList { get; set; }
+        public string PublishersHoursList { get { return _publishersHoursList; } set { SetFigureList(ref _publishersHoursList, value, "PublishersHoursList"); } }
         [JsonProperty(PropertyName = "prvl")]
-        public string PublishersRVList { get; set; }
+        public string PublishersRVList { get { return _publishersRVList; } set { SetFigureList(ref _publishersRVList, value, "PublishersRVList"); } }
         [JsonProperty(PropertyName = "pbsl")]
-        public string PublishersBSList { get; set; }
+        public string PublishersBSList { get { return _publishersBSList; } set { SetFigureList(ref _publishersBSList, value, "PublishersBSList"); } }
 
         // Auxiliary Pioneers
         private int _auxiliaryPioneersCount;
@@ -438,16 +443,21 @@
         /// JSON keys for the auxiliary lists use an "ap" prefix, and stored data must use these
         /// keys to round-trip.
         /// </summary>
+        private string _auxiliaryPioneersPlacementsList;
+        private string _auxiliaryPioneersVideosList;
+        private string _auxiliaryPioneersHoursList;
+        private string _auxiliaryPioneersRVList;
+        private string _auxiliaryPioneersBSList;
         [JsonProperty(PropertyName = "appl")]
-        public string AuxiliaryPioneersPlacementsList { get; set; }
+        public string AuxiliaryPioneersPlacementsList { get { return _auxiliaryPioneersPlacementsList; } set { SetFigureList(ref _auxiliaryPioneersPlacementsList, value, "AuxiliaryPioneersPlacementsList"); } }
         [JsonProperty(PropertyName = "apvl")]
-        public string AuxiliaryPioneersVideosList { get; set; }
+        public string AuxiliaryPioneersVideosList { get { return _auxiliaryPioneersVideosList; } set { SetFigureList(ref _auxiliaryPioneersVideosList, value, "AuxiliaryPioneersVideosList"); } }
         [JsonProperty(PropertyName = "aphl")]
-        public string AuxiliaryPioneersHoursList { get; set; }
+        public string AuxiliaryPioneersHoursList { get { return _auxiliaryPioneersHoursList; } set { SetFigureList(ref _auxiliaryPioneersHoursList, value, "AuxiliaryPioneersHoursList"); } }
         [JsonProperty(PropertyName = "aprvl")]
-        public string AuxiliaryPioneersRVList { get; set; }
+        public string AuxiliaryPioneersRVList { get { return _auxiliaryPioneersRVList; } set { SetFigureList(ref _auxiliaryPioneersRVList, value, "AuxiliaryPioneersRVList"); } }
         [JsonProperty(PropertyName = "apbsl")]
-        public string AuxiliaryPioneersBSList { get; set; }
+        public string AuxiliaryPioneersBSList { get { return _auxiliaryPioneersBSList; } set { SetFigureList(ref _auxiliaryPioneersBSList, value, "AuxiliaryPioneersBSList"); } }
 
         // Regular Pioneers
         private int _regularPioneersCount;
@@ -544,16 +554,21 @@
         /// <summary>
         /// Keys for the regular pioneer lists use an "rp" prefix.
         /// </summary>
+        private string _regularPioneersPlacementsList;
+        private string _regularPioneersVideosList;
+        private string _regularPioneersHoursList;
+        private string _regularPioneersRVList;
+        private string _regularPioneersBSList;
         [JsonProperty(PropertyName = "rppl")]
-        public string RegularPioneersPlacementsList { get; set; }
+        public string RegularPioneersPlacementsList { get { return _regularPioneersPlacementsList; } set { SetFigureList(ref _regularPioneersPlacementsList, value, "RegularPioneersPlacementsList"); } }
         [JsonProperty(PropertyName = "rpvl")]
-        public string RegularPioneersVideosList { get; set; }
+        public string RegularPioneersVideosList { get { return _regularPioneersVideosList; } set { SetFigureList(ref _regularPioneersVideosList, value, "RegularPioneersVideosList"); } }
         [JsonProperty(PropertyName = "rphl")]
-        public string RegularPioneersHoursList { get; set; }
+        public string RegularPioneersHoursList { get { return _regularPioneersHoursList; } set { SetFigureList(ref _regularPioneersHoursList, value, "RegularPioneersHoursList"); } }
         [JsonProperty(PropertyName = "rprvl")]
-        public string RegularPioneersRVList { get; set; }
+        public string RegularPioneersRVList { get { return _regularPioneersRVList; } set { SetFigureList(ref _regularPioneersRVList, value, "RegularPioneersRVList"); } }
         [JsonProperty(PropertyName = "rpbsl")]
-        public string RegularPioneersBSList { get; set; }
+        public string RegularPioneersBSList { get { return _regularPioneersBSList; } set { SetFigureList(ref _regularPioneersBSList, value, "RegularPioneersBSList"); } }
 
         // Special Pioneers
         private int _specialPioneersCount;
@@ -644,16 +659,21 @@
         /// <summary>
         /// Keys for the special pioneer lists use an "sp" prefix.
         /// </summary>
+        private string _specialPioneersPlacementsList;
+        private string _specialPioneersVideosList;
+        private string _specialPioneersHoursList;
+        private string _specialPioneersRVList;
+        private string _specialPioneersBSList;
         [JsonProperty(PropertyName = "sppl")]
-        public string SpecialPioneersPlacementsList { get; set; }
+        public string SpecialPioneersPlacementsList { get { return _specialPioneersPlacementsList; } set { SetFigureList(ref _specialPioneersPlacementsList, value, "SpecialPioneersPlacementsList"); } }
         [JsonProperty(PropertyName = "spvl")]
-        public string SpecialPioneersVideosList { get; set; }
+        public string SpecialPioneersVideosList { get { return _specialPioneersVideosList; } set { SetFigureList(ref _specialPioneersVideosList, value, "SpecialPioneersVideosList"); } }
         [JsonProperty(PropertyName = "sphl")]
-        public string SpecialPioneersHoursList { get; set; }
+        public string SpecialPioneersHoursList { get { return _specialPioneersHoursList; } set { SetFigureList(ref _specialPioneersHoursList, value, "SpecialPioneersHoursList"); } }
         [JsonProperty(PropertyName = "sprvl")]
-        public string SpecialPioneersRVList { get; set; }
+        public string SpecialPioneersRVList { get { return _specialPioneersRVList; } set { SetFigureList(ref _specialPioneersRVList, value, "SpecialPioneersRVList"); } }
         [JsonProperty(PropertyName = "spbsl")]
-        public string SpecialPioneersBSList { get; set; }
+        public string SpecialPioneersBSList { get { return _specialPioneersBSList; } set { SetFigureList(ref _specialPioneersBSList, value, "SpecialPioneersBSList"); } }
 
         // Reports to Branch
         private int _reportsToBranchCount;
@@ -745,16 +765,21 @@
         /// Keys here use a bare "b" prefix ("bpl", "bvl", "bhl", "brvl", "bbsl"); saved data must
         /// match these exact keys.
         /// </summary>
+        private string _reportsToBranchPlacementsList;
+        private string _reportsToBranchVideosList;
+        private string _reportsToBranchHoursList;
+        private string _reportsToBranchRVList;
+        private string _reportsToBranchBSList;
         [JsonProperty(PropertyName = "bpl")]
-        public string ReportsToBranchPlacementsList { get; set; }
+        public string ReportsToBranchPlacementsList { get { return _reportsToBranchPlacementsList; } set { SetFigureList(ref _reportsToBranchPlacementsList, value, "ReportsToBranchPlacementsList"); } }
         [JsonProperty(PropertyName = "bvl")]
-        public string ReportsToBranchVideosList { get; set; }
+        public string ReportsToBranchVideosList { get { return _reportsToBranchVideosList; } set { SetFigureList(ref _reportsToBranchVideosList, value, "ReportsToBranchVideosList"); } }
         [JsonProperty(PropertyName = "bhl")]
-        public string ReportsToBranchHoursList { get; set; }
+        public string ReportsToBranchHoursList { get { return _reportsToBranchHoursList; } set { SetFigureList(ref _reportsToBranchHoursList, value, "ReportsToBranchHoursList"); } }
         [JsonProperty(PropertyName = "brvl")]
-        public string ReportsToBranchRVList { get; set; }
+        public string ReportsToBranchRVList { get { return _reportsToBranchRVList; } set { SetFigureList(ref _reportsToBranchRVList, value, "ReportsToBranchRVList"); } }
         [JsonProperty(PropertyName = "bbsl")]
-        public string ReportsToBranchBSList { get; set; }
+        public string ReportsToBranchBSList { get { return _reportsToBranchBSList; } set { SetFigureList(ref _reportsToBranchBSList, value, "ReportsToBranchBSList"); } }
 
         // Totals
         [JsonIgnore]
@@ -993,9 +1018,23 @@
         }
 
         /// <summary>
+        /// Shared setter body for the per-figure lists of all five groups. It stores the value and
+        /// announces propertyName only when the value differs; null and "" count as different.
+        /// </summary>
+        private void SetFigureList(ref string list, string value, string propertyName)
+        {
+            if (list != value)
+            {
+                list = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Resets every group figure to 0 and every group list to "", plus most congregation
         /// figures. It assigns through the properties rather than the fields, so notifications fire
-        /// only for values that were non-zero or non-empty, and the Total notifications follow from
+        /// only for values that differ from what they are reset to (a per-figure list that is still
+        /// null differs from ""), and the Total notifications follow from
         /// the group setters. Date, Submitted, ActiveList, IrregularList and InactiveList are left
         /// as they are.
         /// </summary>
